A material setup for an attachment can describe albedo, specular, normal, color mask, occlusion and emission, but it has no way to ask for a finer repeating layer, such as fabric weave or leather grain, over the base maps. Two setups that should differ only in such a layer count as the same key and would share one material.

Let a setup carry an optional detail layer: a color texture, a normal map, tiling and normal strength. It is off by default, survives copying and tells keys apart only while it is on. Setups that leave it off must match each other exactly as they do now.

The key is what decides whether two attachments end up with the same material. It is used as a dictionary key with a Material as the value, so anything the key cannot express cannot lead to a separate material. At present the comparison covers five base textures, the emission settings, three flags, the occlusion strength and the alpha cutoff. A detail layer is nowhere in that set, so a plain shirt and a shirt meant to show weave up close are one key as soon as their base maps agree.

The need is therefore mostly about identity. Adding fields is easy, but each one has to reach three places together: the copy constructor, the hash and the comparison. If the copy misses one, a duplicated key silently loses its detail. This matters in practice, because callers build per-mask variants by copying a key and then replacing only its ColorMask. If the comparison misses one, the first material built is handed out to setups that asked for something else.

I model the layer on how emission works: a flag, UseDetail, and then the values that mean something only when the flag is set. I could instead treat a non-null detail texture as the signal and do without the flag. That would force an author to clear the textures in order to switch the layer off, and it would leave tiling and strength taking part in identity when there is nothing to tile. A flag also reads the same way as UseEmission, which people filling in a key already know.

I do not copy the emission pattern completely, though. The hash adds 0 for the emission map and color when emission is off, yet the comparison still looks at both. Two keys with emission off and different leftover emission maps thus hash alike and still compare unequal. That is legal for a dictionary but yields two entries where one would probably do. For detail I want both sides to follow the same rule: when the layer is off on both keys, whatever is left in its other fields is ignored. I leave emission alone, since changing which existing keys match is a separate decision.

The floats need a choice as well. OcclusionStrength and AlphaCutoff compare through Mathf.Approximately but are hashed exactly. An AlphaCutoff of 0.5 and the next float above it compare equal while feeding different values into the hash, so a lookup can miss a key that Equals would accept. I do not want to extend that to new fields. DetailTiling and DetailNormalStrength go through their Equals methods, which are exact, instead of Vector2's tolerant operator or Mathf.Approximately. The price is that two strengths differing by rounding count as different setups, which costs an extra material at worst and never gives a wrong one.

Take two keys that are identical except that one wants a weave texture tiled 4 by 4. Today there is nowhere to write that down, so both return the same hash and Equals gives true. With the layer, the first key has UseDetail false and the second true. The flag alone contributes 0 to one hash and 1 to the other, and Equals gives false before any detail texture is looked at.

Now take two keys with the layer off, one with DetailTiling at its default of (1, 1) and the other still holding (4, 4) from an earlier experiment. The flag adds 0 on both sides, and so do the four gated steps after it, so the hashes agree, and HasSameDetail returns true as soon as it sees that the layer is off. They share a material. Switch the layer on for both and the tiling makes them unequal.

The numeric hash of every key changes, because five more steps follow the AlphaCutoff one even when each of them adds 0. That is harmless for an in-memory dictionary. I see no sign that the number is stored anywhere, and texture hashes would make a poor thing to store in any case. Keys that never touch the new fields have the layer off, so which of them match each other is unchanged. The defaults are neutral as well: tiling of one and a normal strength of 1.

A null detail texture stays allowed with the layer on, since someone may want only a normal map or only a color texture. It adds 0 to the hash, as a null base texture does. The key only describes the layer. The code that builds materials still has to pass these values on, and whether the shaders sample a detail layer has to be checked there. Until then, turning the layer on separates the keys without changing the look.

Tests should pin down that a copy of a key with every detail field set equals its source and has the same hash. They should also check that changing any one detail field breaks equality while the layer is on, and that the same change has no effect on equality or hash while it is off on both keys. A last case should confirm that two default keys remain equal and that flipping only UseDetail separates them.

@@ -7,8 +7,8 @@
 public class UberMaterialKey
 {
 	/// <summary>
-	/// Texture references are shared with the clone rather than duplicated; Color, the bools and
-	/// the floats are copied as values.
+	/// Texture references are shared with the clone rather than duplicated; Color, Vector2, the
+	/// bools and the floats are copied as values.
 	/// </summary>
 	public UberMaterialKey(UberMaterialKey clone)
 	{
@@ -25,6 +25,11 @@
 		this.SaturateColors = clone.SaturateColors;
 		this.OcclusionStrength = clone.OcclusionStrength;
 		this.AlphaCutoff = clone.AlphaCutoff;
+		this.UseDetail = clone.UseDetail;
+		this.DetailAlbedo = clone.DetailAlbedo;
+		this.DetailNormal = clone.DetailNormal;
+		this.DetailTiling = clone.DetailTiling;
+		this.DetailNormalStrength = clone.DetailNormalStrength;
 	}
 
 	public UberMaterialKey()
@@ -35,7 +40,8 @@
 	/// Each step multiplies the running hash by 397 and XORs in the next field, wrapping on
 	/// overflow; null textures add 0. Starting from 0, the first step leaves just the Albedo hash.
 	/// Emission map and color add 0 unless UseEmission is set, so they change the hash only when
-	/// emission is used.
+	/// emission is used. The detail textures, tiling and strength depend on UseDetail in the same
+	/// way.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -53,15 +59,37 @@
 		hash = (hash * multiplier ^ this.UseGPUInstancing.GetHashCode());
 		hash = (hash * multiplier ^ this.SaturateColors.GetHashCode());
 		hash = (hash * multiplier ^ this.OcclusionStrength.GetHashCode());
-		return hash * multiplier ^ this.AlphaCutoff.GetHashCode();
+		hash = (hash * multiplier ^ this.AlphaCutoff.GetHashCode());
+		hash = (hash * multiplier ^ this.UseDetail.GetHashCode());
+		hash = (hash * multiplier ^ ((this.UseDetail && this.DetailAlbedo != null) ? this.DetailAlbedo.GetHashCode() : 0));
+		hash = (hash * multiplier ^ ((this.UseDetail && this.DetailNormal != null) ? this.DetailNormal.GetHashCode() : 0));
+		hash = (hash * multiplier ^ (this.UseDetail ? this.DetailTiling.GetHashCode() : 0));
+		return hash * multiplier ^ (this.UseDetail ? this.DetailNormalStrength.GetHashCode() : 0);
 	}
 
 	public override bool Equals(object obj)
 	{
 		UberMaterialKey other = obj as UberMaterialKey;
-		// Textures compare with Unity's object equality; the two floats use Mathf.Approximately,
-		// so tiny float differences still count as equal.
-		return other != null && (!(this.Albedo != other.Albedo) && !(this.Specular != other.Specular) && !(this.Normal != other.Normal) && !(this.ColorMask != other.ColorMask) && !(this.Occlusion != other.Occlusion) && this.UseEmission == other.UseEmission && !(this.EmissionMap != other.EmissionMap) && !(this.EmissionColor != other.EmissionColor) && this.DrawBackfaces == other.DrawBackfaces && this.UseGPUInstancing == other.UseGPUInstancing && this.SaturateColors == other.SaturateColors && Mathf.Approximately(this.OcclusionStrength, other.OcclusionStrength)) && Mathf.Approximately(this.AlphaCutoff, other.AlphaCutoff);
+		// Textures compare with Unity's object equality; OcclusionStrength and AlphaCutoff use
+		// Mathf.Approximately, so tiny differences in them still count as equal.
+		return other != null && (!(this.Albedo != other.Albedo) && !(this.Specular != other.Specular) && !(this.Normal != other.Normal) && !(this.ColorMask != other.ColorMask) && !(this.Occlusion != other.Occlusion) && this.UseEmission == other.UseEmission && !(this.EmissionMap != other.EmissionMap) && !(this.EmissionColor != other.EmissionColor) && this.DrawBackfaces == other.DrawBackfaces && this.UseGPUInstancing == other.UseGPUInstancing && this.SaturateColors == other.SaturateColors && Mathf.Approximately(this.OcclusionStrength, other.OcclusionStrength)) && Mathf.Approximately(this.AlphaCutoff, other.AlphaCutoff) && this.HasSameDetail(other);
+	}
+
+	/// <summary>
+	/// While detail is off on both keys the other detail fields are ignored, as in GetHashCode.
+	/// Tiling and strength compare exactly, so details that match here also hash alike.
+	/// </summary>
+	private bool HasSameDetail(UberMaterialKey other)
+	{
+		if (this.UseDetail != other.UseDetail)
+		{
+			return false;
+		}
+		if (!this.UseDetail)
+		{
+			return true;
+		}
+		return !(this.DetailAlbedo != other.DetailAlbedo) && !(this.DetailNormal != other.DetailNormal) && this.DetailTiling.Equals(other.DetailTiling) && this.DetailNormalStrength.Equals(other.DetailNormalStrength);
 	}
 
 	public float OcclusionStrength = 1f;
@@ -93,4 +121,24 @@
 	public bool UseGPUInstancing;
 
 	public bool SaturateColors;
+
+	/// <summary>
+	/// Asks for a finer repeating layer over the base maps. While this is off, the other detail
+	/// fields may stay filled in without affecting which keys match.
+	/// </summary>
+	public bool UseDetail;
+
+	/// <summary>
+	/// Either detail texture may be null to leave that part of the layer out.
+	/// </summary>
+	public Texture2D DetailAlbedo;
+
+	public Texture2D DetailNormal;
+
+	/// <summary>
+	/// How many times the detail textures repeat along each UV axis.
+	/// </summary>
+	public Vector2 DetailTiling = Vector2.one;
+
+	public float DetailNormalStrength = 1f;
 }
